At login, a shopping cart is checked for coupons the customer has already redeemed, but only before older carts of the same address are merged into it. A coupon arriving from an older cart is neither assigned to the address nor checked, so a spent coupon can slip back in, and a coupon limited to one use per address can end up in the cart twice. After login, the cart should hold only usable coupons, merged or not, with each once-per-address coupon kept once, on the lowest position ID. Customers should be told about a dropped duplicate in its own message.

The coupon handling in OnAfter works on one cart only, the visitor's current cart of type 1. It reads the positions of lCartID that have a CouponNumberID, gives unassigned coupon numbers the address and contact of the login, and then removes each position whose coupon has MultiUse 2 and already has a redeemed row for this address. That is a complete rule, but it is applied at one moment, while the current cart is still alone.

The merge comes later. When the shop does not set DontCombineCarts, mbCombineCarts moves the positions of every other matching cart into lCartID. If it returns true, the cart is loaded again, its prices, costs and totals are refreshed, and it is saved. Nothing between the move and that save looks at coupons, so whatever the older carts carried is accepted as it stands.

A concrete case shows the gap. Suppose address 40 logs in with current cart 7, which has no coupon, while older cart 3 has position 12 with coupon SPRING, MultiUse 2, and the address has one redeemed row for SPRING. Under the present lines the coupon query for cart 7 returns no rows, so nothing is checked. Position 12 then moves into cart 7 and is recalculated and saved with it. The redeemed coupon sits in the cart without a message.

With the check repeated after the merge, the same login finds position 12 among the coupon positions of cart 7. The count of redeemed rows is 1, so the position is removed, the existing message naming SPRING is queued, and only then is the cart loaded and recalculated. The outcome matches what the customer would get if SPRING had been in cart 7 from the start.

The merge also creates a situation that the redemption check cannot catch. Suppose cart 7 holds SPRING in position 21 and cart 3 holds it in position 12, and the address has never redeemed it. The count is 0 for both, so each passes on its own. Today position 21 passes the check, position 12 moves in unchecked, and the cart ends up with two positions for a coupon the address may use once. Repeating the old rule after the merge would accept both as well, so I need a second rule for coupon numbers already kept in the same cart.

I compare the coupon number text and not the CouponNumberID. The redemption count already matches on CouponNumber, which suggests that several rows can share one number, one per customer. Comparing the row ID could miss two positions that point to different rows of the same coupon. The comparison applies only to MultiUse 2, because that is the only value the present code treats as limited per address, and I have no grounds to restrict the others.

Which duplicate survives should not depend on the order in which the database returns rows, so the coupon positions are read in PosID order, using the same trailing order argument that the cart type query already uses. In the example, position 12 stays and position 21 goes, provided the move keeps the position IDs, which is probably so but has to be checked in gbMoveAllPosToCart. If it assigns new IDs, one position still survives, only possibly the other one.

The duplicate needs its own text. The existing message says the customer has already redeemed the coupon, which would be wrong here, since the coupon is still in the cart and valid. The new German sentence goes through the same translation call with the same $1 placeholder. Other languages will need a dictionary entry for it; until then the call probably returns the German source text.

I considered checking each older cart inside mbCombineCarts before its positions are moved. That would keep spent coupons out of the target altogether, but it could not see duplicates across carts without carrying state between them. It would also call gbRemovePos for positions outside the current cart, which the present code never does. Checking the target after the move covers both cases with one pass and uses gbRemovePos only on positions of the current cart, as today.

The rule therefore moves into a private method that takes the cart ID, and both moments call it. The first call stays where the block is now, so a login without a merge keeps its order of steps. The second call sits inside the bPriceListRefresh branch ahead of the new ShoppingCart, so the object that is refreshed and saved is loaded after the removals. Both calls are limited to cart type 1, since mbCombineCarts also merges types 2 and 3 and those have no coupon check today. As the values 1 and 2 now carry meaning across several methods, I give them names.

Within the method the order of the two steps matters and has to be preserved. Unassigned coupon numbers receive the address first, and the redemption count runs afterwards against that address. Swapping them could let a used number without an address pass. The condition that only a NULL or 0 address is overwritten also stays, so a number belonging to another address is not taken over. For a merged cart this means its unassigned coupons now get the login's address and contact too.

Running the check twice should not produce repeated messages, because a position removed in the first pass is no longer in the table for the second. That relies on gbRemovePos really deleting the row and on the later lSave of the already loaded cart not writing it back, which I want to confirm, as the present code depends on it as well. Coupons that pass the first check are simply read again and pass again, unless a merged position with a lower ID holds the same MultiUse 2 coupon, at the cost of a few queries on logins that merge carts.

Two smaller points follow from feeding older carts through this code. A position may refer to a coupon that no longer exists, so the lookup result is tested for EOF before its MultiUse value is read, and such a position is left alone. And because the method serves both calls, a duplicate MultiUse 2 coupon is reduced to one even when no cart is merged. I accept that, since the limit is per address and not per merge.

Tests should cover a redeemed coupon arriving from an older cart, which must be gone with one message and no effect on the saved totals. They should cover the same unredeemed coupon in both carts, which must leave one position and the new message, and a coupon with another MultiUse value in both carts, which must leave both. An unassigned coupon in an older cart must end up with the login's address and contact. A login without older carts and without duplicates must keep its current result, and carts of type 2 or 3 must merge without any coupon check.

@@ -3,10 +3,12 @@
  * and merges or deletes older carts of that address. OnAfter walks the cart types and loads the
  * current cart of each type. It sets the cart's address and contact, can reset conditions and
  * raise LoginConditionRefresh, and for type 1 reassigns coupon numbers and removes coupons the
- * address already redeemed. Prices, costs and totals are then refreshed and the cart saved. The
- * shop's DontCombineCarts flag decides whether other carts of that type and address are deleted or
- * merged in by mbCombineCarts, followed by another recalculation.
+ * address already redeemed or that are in the cart twice although they are limited to one use per
+ * address. Prices, costs and totals are then refreshed and the cart saved. The shop's
+ * DontCombineCarts flag decides whether other carts of that type and address are deleted or merged
+ * in by mbCombineCarts, followed by another coupon check (type 1) and another recalculation.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -16,6 +18,11 @@
 {
     public class LoginEvent : ISysEvents2
     {
+        // CartType of the normal shopping cart, the only type whose coupons are checked.
+        private const int mlCartTypeBasket = 1;
+        // tdCoupons.MultiUse: the coupon can be redeemed once per address.
+        private const int mlMultiUseOncePerAddress = 2;
+
         public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, object oParam, ref bool bError, ref string sMsg)
         {
             // Vorhandenen Varenkorb laden und AddressID/ContactID setzen
@@ -68,54 +75,8 @@
                         }
 
                         // Bei Login 03.07.2019
-                        if (orsTypes[0].lValue == 1) // Typ Warenkorb
-                        {
-                            string sInvalidList = string.Empty;
-                            string sErrorText = string.Empty;
-                            string sCouponID = string.Empty;
-                            // Collects the coupon number IDs of this cart's positions into a comma
-                            // list such as 12,15, and then rewinds the recordset to check each
-                            // one.
-                            FastRecordset orsCouponNumbers = DataMethods.gfrsGetFastRecordset(oPortalInfo.oClientInfo, "PosID,CouponNumberID", "tdWPShoppingCartPos", "ShoppingCartID= " + lCartID + " AND CouponNumberId Is Not Null");
-                            while (!orsCouponNumbers.EOF)
-                            {
-                                sCouponID += orsCouponNumbers[1].lValue.ToString() + ",";
-                                orsCouponNumbers.MoveNext();
-                            }
-                            orsCouponNumbers.MoveFirst();
-                            // Only coupon numbers without an address (NULL or 0) get the new
-                            // address and contact; TrimEnd drops the trailing comma, turning
-                            // 12,15, into 12,15.
-                            if (!string.IsNullOrWhiteSpace(sCouponID))
-                                DataMethods2.glDBUpdate(oPortalInfo.oClientInfo, "tdCouponNumbers", "AddressID=" + lAddressID + ",ContactID=" + lContactID, "NumberID IN (" + sCouponID.TrimEnd(',') + ") AND (AddressID IS NULL OR AddressID = 0)");
-
-                            while (!orsCouponNumbers.EOF)
-                            {
-                                if (orsCouponNumbers[1].lValue > 0)
-                                {
-                                    FastRecordset orsCouponCheck = DataMethods.gfrsGetFastRecordset(oPortalInfo.oClientInfo, "N.CouponNumber,N.CouponID,C.MultiUse", "tdCouponNumbers N INNER JOIN tdCoupons C ON C.CouponID=N.CouponID", "NumberID=" + orsCouponNumbers[1].lValue);
-                                    // Only coupons whose MultiUse value is 2 are checked for
-                                    // earlier redemption by this address.
-                                    if (orsCouponCheck[2].lValue == 2)
-                                    {
-                                        // The flag is true when the count is 0, that is, no
-                                        // redeemed row exists for this coupon number and address;
-                                        // when false, the position is removed and a translated
-                                        // message naming the coupon is queued.
-                                        bool bCouponUsed = DataMethods.glGetDBCount(oPortalInfo.oClientInfo, "tdCouponNumbers",
-                                            "CouponUsed = -1 AND CouponNumber=" + orsCouponCheck[0].sValue.gs2Sql() + " AND AddressID= " + lAddressID,
-                                            "*") == 0;
-                                        if (!bCouponUsed)
-                                        {
-                                            sErrorText = Dictionary.gsTranslateUserLanguage(oPortalInfo.oClientInfo, "Der Gutschein $1 wurde bereits von Ihnen eingelöst und kann nicht erneut verwendet werden.", oPortalInfo.sLanguage);
-                                            ShopFunctions.gbRemovePos(oPortalInfo, orsCouponNumbers[0].lValue);
-                                            oPortalInfo.oClientInfo.oErrors.bAdd(sErrorText.Replace("$1", orsCouponCheck[0].sValue));
-                                        }
-                                    }
-                                }
-                                orsCouponNumbers.MoveNext();
-                            }
-                        }
+                        if (orsTypes[0].lValue == mlCartTypeBasket) // Typ Warenkorb
+                            mCheckCoupons(oPortalInfo, lCartID, lAddressID, lContactID);
 
                         // Prices, costs and totals are recomputed in this order before saving; the
                         // price step is skipped when WebportalShop_NoLoginPriceRefresh is set.
@@ -154,9 +115,16 @@
                     {
                         // Carts der vorherigen Adressen in aktuellen Cart einbinden
                         bPriceListRefresh = mbCombineCarts(oPortalInfo, lCartID, orsTypes[0].lValue /* CartType */, lAddressID, lContactID);
-                        // A reload follows only when at least one cart was merged in.
+                        // A coupon check and a reload follow only when at least one cart was
+                        // merged in.
                         if (bPriceListRefresh)
                         {
+                            // The merged positions can bring in coupons that were not part of the
+                            // first check. This runs before the reload, so that removed positions
+                            // are not part of the loaded cart.
+                            if (orsTypes[0].lValue == mlCartTypeBasket)
+                                mCheckCoupons(oPortalInfo, lCartID, lAddressID, lContactID);
+
                             // A new ShoppingCart is loaded so the object includes the positions
                             // moved in by mbCombineCarts before prices, costs and totals are
                             // recomputed.
@@ -185,6 +153,42 @@
         }
 
         // ###############################################################################################################
+        private void mCheckCoupons(PortalInfo oPortalInfo, int lCartID, int lAddressID, int lContactID)
+        {
+            // Read in PosID order, so that of two positions with the same coupon the one with the
+            // lowest PosID is kept.
+            FastRecordset orsCouponNumbers = DataMethods.gfrsGetFastRecordset(oPortalInfo.oClientInfo, "PosID,CouponNumberID", "tdWPShoppingCartPos", "ShoppingCartID=" + lCartID + " AND CouponNumberID IS NOT NULL", "", "PosID");
+            if (orsCouponNumbers.EOF)
+                return;
+
+            // The assignment comes first, because the redemption check looks at the address.
+            mAssignCoupons(oPortalInfo, orsCouponNumbers, lAddressID, lContactID);
+
+            List<string> oKeptCoupons = new List<string>();
+            orsCouponNumbers.MoveFirst();
+            while (!orsCouponNumbers.EOF)
+            {
+                if (orsCouponNumbers[1].lValue > 0)
+                {
+                    FastRecordset orsCouponCheck = DataMethods.gfrsGetFastRecordset(oPortalInfo.oClientInfo, "N.CouponNumber,N.CouponID,C.MultiUse", "tdCouponNumbers N INNER JOIN tdCoupons C ON C.CouponID=N.CouponID", "NumberID=" + orsCouponNumbers[1].lValue);
+                    // Other MultiUse values are not limited per address and stay in the cart.
+                    if (!orsCouponCheck.EOF && orsCouponCheck[2].lValue == mlMultiUseOncePerAddress)
+                    {
+                        string sCouponNumber = orsCouponCheck[0].sValue;
+                        if (mbCouponRedeemed(oPortalInfo, sCouponNumber, lAddressID))
+                            mRemoveCouponPos(oPortalInfo, orsCouponNumbers[0].lValue, sCouponNumber,
+                                Dictionary.gsTranslateUserLanguage(oPortalInfo.oClientInfo, "Der Gutschein $1 wurde bereits von Ihnen eingelöst und kann nicht erneut verwendet werden.", oPortalInfo.sLanguage));
+                        else if (oKeptCoupons.Contains(sCouponNumber))
+                            mRemoveCouponPos(oPortalInfo, orsCouponNumbers[0].lValue, sCouponNumber,
+                                Dictionary.gsTranslateUserLanguage(oPortalInfo.oClientInfo, "Der Gutschein $1 ist bereits in Ihrem Warenkorb enthalten und kann nur einmal verwendet werden.", oPortalInfo.sLanguage));
+                        else
+                            oKeptCoupons.Add(sCouponNumber);
+                    }
+                }
+                orsCouponNumbers.MoveNext();
+            }
+        }
+
         private bool mbCombineCarts(PortalInfo oPortalInfo, int lTargetCartID, int lCartType, int lAddressID, int lContactID)
         {
             // Types outside 1 to 3 are never combined and return false, so the caller skips the
@@ -200,13 +204,42 @@
             while (!ors.EOF)
             {
                 // The positions of each matching cart are moved to the target cart, and a single
-                // match is enough to return true.
+                // match is enough to return true. Coupons are moved unchecked; the caller checks
+                // the target cart afterwards.
                 ShoppingCartFunctions.gbMoveAllPosToCart(oPortalInfo, ors[0].lValue /* ShoppingCartID */, lTargetCartID, true);
                 bCombineCarts = true;
                 ors.MoveNext();
             }
             return bCombineCarts;
         }
+
+        private void mAssignCoupons(PortalInfo oPortalInfo, FastRecordset orsCouponNumbers, int lAddressID, int lContactID)
+        {
+            // Collects the coupon number IDs (second column) into a comma list.
+            string sCouponID = string.Empty;
+            while (!orsCouponNumbers.EOF)
+            {
+                sCouponID += orsCouponNumbers[1].lValue.ToString() + ",";
+                orsCouponNumbers.MoveNext();
+            }
+            // Only coupon numbers without an address (NULL or 0) get the new address and contact.
+            if (!string.IsNullOrWhiteSpace(sCouponID))
+                DataMethods2.glDBUpdate(oPortalInfo.oClientInfo, "tdCouponNumbers", "AddressID=" + lAddressID + ",ContactID=" + lContactID, "NumberID IN (" + sCouponID.TrimEnd(',') + ") AND (AddressID IS NULL OR AddressID = 0)");
+        }
+
+        private bool mbCouponRedeemed(PortalInfo oPortalInfo, string sCouponNumber, int lAddressID)
+        {
+            return DataMethods.glGetDBCount(oPortalInfo.oClientInfo, "tdCouponNumbers",
+                "CouponUsed = -1 AND CouponNumber=" + sCouponNumber.gs2Sql() + " AND AddressID= " + lAddressID,
+                "*") != 0;
+        }
+
+        private void mRemoveCouponPos(PortalInfo oPortalInfo, int lPosID, string sCouponNumber, string sErrorText)
+        {
+            // $1 in the translated text stands for the coupon number.
+            ShopFunctions.gbRemovePos(oPortalInfo, lPosID);
+            oPortalInfo.oClientInfo.oErrors.bAdd(sErrorText.Replace("$1", sCouponNumber));
+        }
         // ###############################################################################################################
     }
 }
